The coin always comes to rest on frame 7 when the result is dead and on frame 0 when it is not, whatever sprite set it plays. Artwork with its faces on other frames shows the wrong picture for the result, and a set with fewer than eight frames has no frame 7 to stop on. Let designers choose the resting frame for each result on the component. Existing coins with enough frames must keep resting on 7 and 0, and a choice outside the available frames should settle on the nearest existing one so the flip can still finish.

The coin rolls its result into isDead, spins through its schedule, and once stopped is set it picks the frame to freeze on. That pick is two literals: stopAtIndex becomes 7 when isDead is true and 0 otherwise. The numbers describe one particular strip of artwork, yet they sit in the animation logic, where nobody setting up a coin can reach them.

This matters because the resting frame is what tells the player the outcome. If a different sprite set has its losing face on frame 11 of 12, the present lines still rest on 7, probably a picture partway through the turn. The roll itself is right; only the frame that presents it is wrong, and today the only remedy is to change the script for every user of it.

There is a harsher form of the same problem. With six frames the valid indexes run from 0 to 5, so a stop index of 7 is one the coin can never land on. The class summary says the continue or end effect and the message to stopGameObj follow the freeze, so a losing roll on such a set would probably keep spinning and never report its result. A winning roll would be fine, since 0 always exists, which makes the fault look random to whoever meets it.

I want two public integer fields beside isDead, deadStopIndex and aliveStopIndex, starting at 7 and 0. Public fields are how this component already exposes its settings, so they appear in the inspector with no extra work. Coins saved before the fields exist should take the initial values, which keeps them on their current frames. I considered choosing the frame by sprite name, but the stop logic works in indexes throughout, and a name would need a lookup plus an answer for a name that is missing. Deriving the losing frame as half the frame count is also tempting, but it assumes evenly spaced art and could move coins that look right today.

The choice moves into a small helper, ResolveStopIndex, which reads the field for the current result and clamps it between 0 and mSpriteNames.Count - 1. Clamping at the moment of choice, instead of when the fields are set, means the limit comes from the frames in the list at that point. The lower bound matters as well: stopAtIndex starts at -1, which stands for no stop chosen yet, so a negative setting passed straight through would be mistaken for that state.

Some values make the difference plain. With twelve frames, isDead true and deadStopIndex set to 11, the present lines give 7 and the new ones give 11. With six frames and the untouched default, the present lines give 7, which does not exist, while the new ones give 5. With twelve frames and defaults, both give 7 for a losing roll and 0 for a winning one. An aliveStopIndex of -3 resolves to 0.

Clamping does not make a wrong setting look right. If both fields lie past the end, both results rest on the last frame and the player cannot tell them apart from the coin alone. I accept that, because the flip still ends and the true result is still in isDead, and the field comments state the limit. I also leave the mActive = this.loop assignment alone; what a coin with looping turned off should do at the end of a cycle is a separate question.

The class summary and the comment on isDead need to follow, since the latter names 7 and 0 as fixed. A test should pin the defaults on a set of at least eight frames for both results, a custom index for each result, the six-frame losing case resting on 5 and then sending its result, and a negative setting resting on 0. Because Start overwrites isDead with the roll, a test has to set it after Start has run.

@@ -2,8 +2,9 @@
  * Animates a flipping coin by cycling the atlas sprites that match mPrefix, with the speed for
  * each elapsed second taken from frameRates. Start settles the result with a 50% roll stored in
  * isDead. When the schedule runs out, the coin finishes its current cycle and freezes on the frame
- * that matches the result. After stopMethodDelay it destroys itself, spawns the continue or end
- * effect and sends the result to stopGameObj.
+ * set for the result, deadStopIndex or aliveStopIndex, limited to the frames that exist. After
+ * stopMethodDelay it destroys itself, spawns the continue or end effect and sends the result to
+ * stopGameObj.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,22 @@
 	private bool stopped = false;
 
 	/// <summary>
-	/// Overwritten in Start by the roll. True stops the coin on index 7 and false stops it on index
-	/// 0.
+	/// Overwritten in Start by the roll. True stops the coin on deadStopIndex and false stops it on
+	/// aliveStopIndex.
 	/// </summary>
 	public bool isDead = true;
+
+	/// <summary>
+	/// Frame index the coin rests on when isDead is true. Values outside the available frames use
+	/// the nearest one.
+	/// </summary>
+	public int deadStopIndex = 7;
+
+	/// <summary>
+	/// Frame index the coin rests on when isDead is false. Values outside the available frames use
+	/// the nearest one.
+	/// </summary>
+	public int aliveStopIndex = 0;
 
 	public int frames
 	{
@@ -154,11 +167,7 @@
 					this.mActive = this.loop;
 					if (this.stopped)
 					{
-						if(this.isDead) {
-							this.stopAtIndex = 7;
-						} else {
-							this.stopAtIndex = 0;
-						}
+						this.stopAtIndex = this.ResolveStopIndex();
 						
 					}
 				}
@@ -222,6 +231,25 @@
 		this.stopped = true;
 	}
 
+	/// <summary>
+	/// Returns the frame index to freeze on for the current result.
+	/// </summary>
+	private int ResolveStopIndex()
+	{
+		int index;
+		if (this.isDead)
+		{
+			index = this.deadStopIndex;
+		}
+		else
+		{
+			index = this.aliveStopIndex;
+		}
+		// An index past the last frame would never be reached, and a negative one would read as
+		// no stop chosen, so both are pulled back to a frame that exists.
+		return Mathf.Clamp(index, 0, this.mSpriteNames.Count - 1);
+	}
+
 	private IEnumerator StopEndMethod()
 	{
 		yield return new WaitForSeconds(this.stopMethodDelay);
